Objects driven by LoopMovement travel at one constant speed, so they leave each path node at full pace and stop dead when they reach the next. With a delay at the nodes, this looks mechanical on patrolling objects and moving platforms. Designers should be able to have the object ease out of one node and into the next, choosing in the inspector how far from a node the easing reaches and how slow it gets. It should work for kinematic, dynamic and rigidbody-less objects alike. Easing must be off by default, so existing scenes keep their current motion.

FixedUpdate advances the object by speed * Time.fixedDeltaTime in each of its three branches: MovePosition for a kinematic body, a velocity for a dynamic one, and a plain transform assignment otherwise. Nothing in that step depends on where the object is between two nodes. Only the clamping in MoveTowards shortens the very last step, so motion goes from full speed to nothing within about one physics step, and after delayAtNodes it jumps straight back to full speed.

The natural place to act is the length of that step. If it shrinks near the ends of a leg, every branch benefits, because each one derives its movement from the same MoveTowards call. The alternative is to precompute a timed curve per leg and sample it, but that would replace the stepping model. It would also cope badly with a dynamic body that gets pushed off its path, since a time-based position ignores where the body actually is. A speed based on distance keeps the current self-correcting behaviour.

Easing into a node only needs the distance to the target, which is at hand. Easing out needs to know where the leg began, and the present code keeps no record of that. I could look up the previous index, but on an open path it depends on direction, and for the first leg there is no previous node at all, because the object may start anywhere. Remembering the position itself is simpler: once in Start, and again when the wait at a node ends. I read it after the WaitForSeconds, not before, since a dynamic body may be nudged during the delay.

The speed then follows whichever end is closer. I take the smaller of the two distances, divide by slowdownDistance, and use Mathf.Lerp between a reduced speed and the full one; Lerp clamps its parameter, so anything farther away runs at full speed. The reduced speed must not be zero: at the departure point the distance is zero, and an object with zero speed there would never leave. A fraction of speed with an inspector range starting at 0.05 rules that out for values set in the inspector, and it scales along when a designer changes speed.

Take speed 3, a fixed step of 0.02 seconds, slowdownDistance 1 and the default fraction of 0.2. Today the step is 0.06 units everywhere on the leg. With easing, the first step out of a node is 0.012, half a unit away from either end it is 0.036, and from one unit on it is 0.06 again. A dynamic body half a unit from its target gets a velocity of 1.8 instead of 3.

Arrival still works. The coroutine waits for a distance below 0.01, and the eased step never falls under 0.012 in that example, so MoveTowards lands exactly on the node as before; smaller speeds just need a few more steps. On a leg shorter than twice slowdownDistance the two zones overlap and the object never reaches full speed. On a one-unit leg it peaks at 1.8 in the middle, which is reasonable.

With slowdownDistance at its default of 0 the calculation is skipped and the step is speed * Time.fixedDeltaTime, exactly what all three branches use now. That also avoids dividing by zero. Since the step would otherwise be worked out three times, I compute the new position once at the top of FixedUpdate and let the branches only apply it. The choice between rigidbody and transform position, already made in the coroutine, moves into a small helper so that every reader agrees. SpotlightDrone holds a LoopMovement field, and the type name it relies on is untouched.

A play mode test should pin down three things: default settings give a constant 0.06 step at speed 3; with easing on, steps grow after departure and shrink before arrival; and an object starting exactly on its first node still leaves it and reaches the next. Running the last one for each of the three kinds of object would cover the shared step.

@@ -2,7 +2,7 @@
  * Moves an object along node transforms. A coroutine detects arrival, waits delayAtNodes, then
  * picks the next index, while FixedUpdate steps toward the current node. Kinematic rigidbodies
  * move with MovePosition, dynamic ones through velocity, and objects without a rigidbody through
- * the transform.
+ * the transform. With a slowdown distance set, the steps get shorter near both ends of each leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,23 +17,29 @@
     [SerializeField] private int nextNode = 0;
     [SerializeField] private bool closedLoop = false;
     [SerializeField] private float delayAtNodes = 0f;
+    // Distance from either end of a leg within which the object eases; 0 keeps the speed constant.
+    [SerializeField] private float slowdownDistance = 0f;
+    // Fraction of speed used right at a node. It stays above zero so the object can leave again.
+    [SerializeField, Range(0.05f, 1f)] private float nodeSpeedFactor = 0.2f;
 
     private int direction = 1;
     private Rigidbody rigidbody;
+    private Vector3 departurePoint;
 
     private void Start() {
         rigidbody = GetComponent<Rigidbody>();
+        departurePoint = CurrentPosition();
         StartCoroutine(Run());
     }
 
     private IEnumerator Run() {
         while(true) {
 
-            var currPos = (rigidbody != null) ? rigidbody.position : transform.position;
-            var distToNode = Vector3.Distance(currPos, pathNodes[nextNode].position);
+            var distToNode = Vector3.Distance(CurrentPosition(), pathNodes[nextNode].position);
             // Arrival means being within 0.01 units of the node.
             if(distToNode < 0.01f) {
                 yield return new WaitForSeconds(delayAtNodes);
+                departurePoint = CurrentPosition();
                 // Open paths bounce between the ends; with four nodes the index runs
                 // 0,1,2,3,2,1,0,1, while a closed loop wraps from 3 back to 0.
                 if(!closedLoop) {
@@ -51,19 +57,35 @@
         }
     }
 
+    private Vector3 CurrentPosition() {
+        return (rigidbody != null) ? rigidbody.position : transform.position;
+    }
+
+    private float StepLength(Vector3 currPos, Vector3 target) {
+        var currSpeed = speed;
+        if(slowdownDistance > 0f) {
+            // The closer end of the leg sets the speed, so short legs never reach full speed.
+            var distToEnd = Mathf.Min(Vector3.Distance(currPos, departurePoint), Vector3.Distance(currPos, target));
+            currSpeed = Mathf.Lerp(speed * nodeSpeedFactor, speed, distToEnd / slowdownDistance);
+        }
+        return currSpeed * Time.fixedDeltaTime;
+    }
+
     private void FixedUpdate() {
+        var currPos = CurrentPosition();
+        var target = pathNodes[nextNode].position;
+        var newPos = Vector3.MoveTowards(currPos, target, StepLength(currPos, target));
         if(rigidbody != null) {
             if(rigidbody.isKinematic) {
-                rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, pathNodes[nextNode].position, speed * Time.fixedDeltaTime));
+                rigidbody.MovePosition(newPos);
             } else {
-                Vector3 newPos = Vector3.MoveTowards(rigidbody.position, pathNodes[nextNode].position, speed * Time.fixedDeltaTime);
-                var deltaPos = newPos - rigidbody.position;
+                var deltaPos = newPos - currPos;
                 // This velocity reaches the MoveTowards point in one physics step, so a dynamic
                 // body travels there through the solver instead of being placed.
                 rigidbody.velocity = (deltaPos) / Time.fixedDeltaTime;
             }
         } else
-            transform.position = Vector3.MoveTowards(transform.position, pathNodes[nextNode].position, speed * Time.fixedDeltaTime);
+            transform.position = newPos;
     }
 }
 }
